When a package download fails, the exception that picks the retry dialog's message is kept in one static field shared by every instance of the bundle generator. It is written in a retry callback and read much later in the retry loop, so the flow is hard to follow, and two bundle runs that overlap could show each other's failure. Please simplify this so that each download keeps track of its own first failure. For a single run, the number of attempts, the warning that is logged and the choice of dialog message should stay as they are.

The value I care about here takes a detour. `OnDownloadFailure` runs between the two attempts and writes the exception to the static `DownloadException`. `DoWithRetry` then reads that field when it builds the retry dialog, falling back to `e` if the field is null. Nothing in the signature of either method shows that they are connected, so a reader has to search for the field to learn that the callback feeds the dialog. The field's own comment has to spell out who writes it and who reads it, which is a fair sign that its scope is too wide.

The scope is also wrong in substance. A first failure belongs to one pass of the policy over one package, but the field belongs to the type. Nothing resets it, so it holds the last failed first attempt's exception long after the dialog has closed. That does no harm to a single run: the catch filter names the same three exception types that the policy handles, so whenever the catch is entered, the callback has already overwritten the field during the same `ExecuteAsync` call.

Overlapping runs are where it can go wrong. Suppose run A's first attempt throws `HttpRequestException` and the field holds that. Before A's second attempt finishes, run B's first attempt throws `IOException` and overwrites it. A's second attempt then throws `HttpRequestException` as well, and A's dialog is built from B's `IOException`. With the failure held locally, A passes its own `HttpRequestException` and B passes its own `IOException`. Whether two runs really overlap depends on how the service is registered and called, which still has to be checked; the simplification is worthwhile either way.

The reason the field is static is that `DownloadPolicy` is a static readonly field whose callback is a static method with no instance to put the exception in. So the policy has to stop being a shared field. I turn it into `CreateDownloadPolicy`, which takes an `Action<Exception>` and hands it the first attempt's exception from inside the retry callback. `DoWithRetry` declares `firstFailure` at the top of each pass and gives the method a lambda that assigns it. The write and the read then sit a few lines apart in the same loop body.

I consider two other routes. Making the field an instance field is the smallest step, but it keeps the hidden link between callback and dialog and still mixes failures if one instance is used twice at once. Polly's `Context` can carry the value through a shared policy, but that needs a string key and a cast to move one exception, which is harder to read than a captured local. Building a small policy object for each pass is negligible next to a download, and a plain retry policy keeps nothing between calls that sharing would preserve.

The rest of the policy moves across unchanged: the same three handled types, one retry, and the same warning text with `attemptNumber`, which is always 1. I keep the `?? e` fallback. It should not be reached, but the local is nullable and the compiler cannot know that the callback has run. For a single run where the first attempt throws `HttpRequestException` and the second throws `IOException`, both the present and the new lines build the message from the `HttpRequestException`, so the comment above the dialog stays true.

Declaring the local inside the loop matters a little. If the user confirms and a second pass also fails, that pass starts from null and records its own first failure, so nothing carries over from the pass before. Today the field is simply overwritten, which gives the same dialog. The comment at the top of the file names the static field, so it has to change along with the code.

A test should pin down the mixed case: a first attempt that throws one handled type and a second that throws another, with the dialog message following the first. A second test could interleave two instances that fail in different ways and check that each dialog matches its own failure; that is the case the present lines can get wrong. It is also worth asserting that a handled failure leads to exactly two attempts per pass.

@@ -4,9 +4,9 @@
  * the site update manifest. Meta packages are mapped straight into the manifest; other packages
  * are copied from the package cache or downloaded, then verified. Downloads run through a Polly
  * policy that retries once, inside a loop that asks the user whether to try again unless silent
- * mode is on. bundleRoot and packagesPath are set per run before any download, while the static
- * DownloadException carries the first failed attempt's exception from the retry callback to the
- * retry dialog.
+ * mode is on. bundleRoot and packagesPath are set per run before any download, while the first
+ * failed attempt's exception stays local to each pass of that loop, which uses it to choose the
+ * retry dialog message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DotNext.Collections.Generic;
@@ -76,11 +76,6 @@
         /// </summary>
         private string bundleRoot = string.Empty;
         private string packagesPath = string.Empty;
-        /// <summary>
-        /// Static, so it is shared by all instances; it is only written by OnDownloadFailure and
-        /// read by DoWithRetry when choosing the retry dialog message.
-        /// </summary>
-        private static Exception? DownloadException;
 
         /// <summary>
         /// The confirm button means retry and the cancel button means give up; DoWithRetry treats a
@@ -102,23 +97,22 @@
         /// With one retry, each ExecuteAsync call runs the download at most twice; if both attempts
         /// throw one of these three types, the second exception reaches DoWithRetry's catch. Any
         /// other exception type passes through on the first failure without a retry.
-        /// </summary>
-        private static readonly AsyncPolicy DownloadPolicy = Policy
-            .Handle<HttpRequestException>()
-            .Or<IOException>()
-            .Or<TerminalException>()
-            .RetryAsync(1, onRetry: OnDownloadFailure);
-
-        /// <summary>
-        /// Polly calls this before the single retry, so attemptNumber is always 1 and the stored
-        /// exception is the first attempt's failure.
-        /// </summary>
-        private static void OnDownloadFailure(Exception exception, int attemptNumber)
-        {
-            DownloadException = exception;
-
-            VmsLogger.Logger(typeof(CustomBundleGeneratorService))
-                .Warning(exception, "Download attempt {Count} failed", attemptNumber);
+        /// <paramref name="onFirstFailure"/> receives the first attempt's exception.
+        /// </summary>
+        private static AsyncPolicy CreateDownloadPolicy(Action<Exception> onFirstFailure)
+        {
+            return Policy
+                .Handle<HttpRequestException>()
+                .Or<IOException>()
+                .Or<TerminalException>()
+                .RetryAsync(1, onRetry: (exception, attemptNumber) =>
+                {
+                    // Polly calls this before the single retry, so attemptNumber is always 1.
+                    onFirstFailure(exception);
+
+                    VmsLogger.Logger(typeof(CustomBundleGeneratorService))
+                        .Warning(exception, "Download attempt {Count} failed", attemptNumber);
+                });
         }
 
         /// <summary>
@@ -329,9 +323,12 @@
             // OperationCanceledException, which the caller treats as a user cancellation.
             while (!token.IsCancellationRequested)
             {
+                Exception? firstFailure = null;
+                var downloadPolicy = CreateDownloadPolicy(exception => firstFailure = exception);
+
                 try
                 {
-                    return await DownloadPolicy.ExecuteAsync(innerLoop).ConfigureAwait(true);
+                    return await downloadPolicy.ExecuteAsync(innerLoop).ConfigureAwait(true);
                 }
                 catch (Exception e) when (e is IOException or HttpRequestException or TerminalException)
                 {
@@ -344,7 +341,7 @@
                     // second attempt. If the first attempt threw HttpRequestException and the
                     // retry threw IOException, the message is chosen from the
                     // HttpRequestException.
-                    var retryOptions = new ViewLaunchOptions { DataContext = RetryDialog(GetMessageForDownloadException(DownloadException ?? e))};
+                    var retryOptions = new ViewLaunchOptions { DataContext = RetryDialog(GetMessageForDownloadException(firstFailure ?? e))};
                     if (viewLauncher.ShowDialog<DialogView>(retryOptions) is true)
                     {
                         continue;
